The test that builds a room by dragging spells out the same press, move and release sequence for every build drag, so the target spot, the only thing that differs, is hard to pick out. Make each drag read as one action, with the same steps and checks.

Each build drag in this test takes three host commands: call RoomManage.OnPointDown, a mouse command with the target, then call RoomManage.OnPointUp. That happens three times, for a successful build, for a drop onto an occupied spot, and for a build with only 100 cash. The outer two commands are identical every time and only the middle one carries information. A reader has to compare nine lines to see that the cases differ by target, and a change to the gesture has to be repeated in three spots.

I want the gesture to exist once in the test, taking the target as its argument. A local function fits, because all three drags belong to one scenario and it can sit right where the first one happens. A loop over targets would not work: the first drag is followed by a confirmation, the second by a check that no MessageBoxDialog exists, and the third by Confirm and a shortage notice. Those outcomes are what the test is about, so they stay written out beside each drag.

The target is passed as text in the form the mouse command already uses. Two integers would also read well, but formatting a negative number goes through the current culture, and some cultures may write the minus sign differently. Passing the text keeps the command independent of that. For the first drag, the present lines send "mouse 0 -5" between the down and up calls; with the argument "0 -5" the function sends exactly the same three commands. For "-10 3" it sends "mouse -10 3", again between the same two calls.

The comment above the first drag has to describe the gesture in general instead of the point (0, -5), and it should not promise a dialog for every drop, since the occupied spot opens none. No new test is needed: the existing assertions still pin down the dialog text, the missing dialog, the notice "资金不足！无法建设房间" and the room count. The cash setting must stay ahead of the third drag, so that the refusal still comes from the shortage.

@@ -65,11 +65,16 @@
         NewGame();
         // The count taken before building shows that exactly one room is added.
         int rooms = Panel.roomItemList.Count;
-        // Dragging from the build control to world point (0, -5) and releasing asks to build a
-        // room there.
-        TestHost.Run("call RoomManage.OnPointDown");
-        TestHost.Run("mouse 0 -5");
-        TestHost.Run("call RoomManage.OnPointUp");
+        // Drags from the build control to a world point, given as "x y", and releases there. On a
+        // free spot this asks to build a room.
+        void DragNewRoomTo(string point)
+        {
+            TestHost.Run("call RoomManage.OnPointDown");
+            TestHost.Run("mouse " + point);
+            TestHost.Run("call RoomManage.OnPointUp");
+        }
+
+        DragNewRoomTo("0 -5");
         Assert.Contains("建设一个房间", MonoSingletonBase<MessageBoxDialog>.Instance.MessageText.text);
         Confirm();
         Engine.Step();
@@ -94,17 +99,13 @@
         Assert.Equal(new Vector2(4, -7), (Vector2)built.transform.position);
 
         // a build dropped onto a room is cancelled without a dialog
-        TestHost.Run("call RoomManage.OnPointDown");
-        TestHost.Run("mouse -10 3");
-        TestHost.Run("call RoomManage.OnPointUp");
+        DragNewRoomTo("-10 3");
         Assert.Null(Object.FindObjectOfType<MessageBoxDialog>());
 
         // With 100 cash the dialog still appears. The refusal comes only after confirming, and the
         // room count stays one above the start.
         TestHost.Run("set PropertyManage.Cash 100");
-        TestHost.Run("call RoomManage.OnPointDown");
-        TestHost.Run("mouse 0 -9");
-        TestHost.Run("call RoomManage.OnPointUp");
+        DragNewRoomTo("0 -9");
         Confirm();
         Assert.Equal("资金不足！无法建设房间", Notice());
         Assert.Equal(rooms + 1, Panel.roomItemList.Count);
